RaiseError builds a new BraraRiaException in every branch of its switch: about forty copies of the same constructor call, differing only in the ScannerError value they pass. The mapping from device code to scanner error is hard to read among the repetition. Any change to how the exception is constructed would need the same edit in every branch, and one missed branch would behave differently from the rest. The switch should only decide which scanner error a code means, and the exception should be built in one place. Logged output, thrown values and the behaviour for success and unmapped codes must stay the same.

RaiseError works in three stages. A switch over DeviceError decides what went wrong, the ScanBridge log call records it, and the throwException flag decides whether to throw. The first stage mixes two jobs. Every case except Success does more than pick a BraraRiaException.ScannerError value: it also calls the BraraRiaException constructor with it and stores the result in a local that starts as null. That constructor call is repeated in each named failure case and again in the default branch. Only the enum value inside the parentheses changes from one case to the next.

Two costs follow. The mapping itself, which is the only part that matters when a device code is added or checked, is hidden inside long repeated lines. And the exception is built in dozens of places. If construction ever needs to change, every case has to be edited the same way, and a case that is missed stays different without any warning. The null initialisation also exists only because construction happens inside the switch. The Success comment even has to explain that the early return keeps the null from reaching the log call.

My plan is for the switch to produce a BraraRiaException.ScannerError and nothing else. I declare a local of that type without an initialiser. Each case assigns the matching enum value and breaks. The default branch assigns ERR_SCAN_UNKNOWN_ERROR, and Success still returns at once. Right after the switch I construct one BraraRiaException from that value and keep the local name exception. The log call and the throw below it then read exactly what they read before: exception.ErrorCode, FolderSizer.GetDescription of it, and finally throw exception.

Because the local has no initialiser, the compiler now checks definite assignment. Every switch section either returns or assigns scannerError before break, and a default branch is present. So the compiler accepts the read after the switch, and it will reject any future case that forgets to assign a value. That is stronger than the current code, where a case that skipped its assignment would leave exception null and fail with a NullReferenceException at the log call. The null start value and the comment defending it both go away.

I also considered a static dictionary from DeviceError to ScannerError with a TryGetValue lookup and the unknown error as the fallback. It would be shorter still. But it would change how Success is detected, move the mapping away from the comments that explain the irregular pairs (InitFailed to ERR_INIT, WriteFailed to ERR_WRITE, ScanUnknownAnswer versus the fallback, GenericScannerFault to ERR_SCANNER_ERROR), and lose the compiler's definite-assignment check. The switch with the same case order, the same comments and a single construction point keeps the file's structure and removes the actual duplication, so I am keeping it.

Behaviour stays the same for every input. Take RaiseErrorCode(27, true). Today the cast gives DeviceError.CoverOpen, the case builds a BraraRiaException with ERR_COVER_OPEN, the log line is written with that exception's ErrorCode and description, and the same instance is thrown. With the new lines, the case selects ERR_COVER_OPEN, one BraraRiaException is built from it after the switch, and the same log call and throw follow. The thrown object still carries ERR_COVER_OPEN and is still the instance whose ErrorCode was logged.

Now take RaiseErrorCode(17, false). There is no member for 17, so today the default branch builds an exception with ERR_SCAN_UNKNOWN_ERROR, logs it, and returns because the flag is false. With the new lines, default selects ERR_SCAN_UNKNOWN_ERROR, the exception is built from it, the same line is logged, and the method returns. RaiseErrorCode(0, true) still returns before anything is built, logged or thrown. The only difference for Success is that it no longer skips construction inside the switch. It simply never reaches the construction after it.

Moving the constructor call to just after the switch does not change the order of anything observable. Before, the exception was created inside the switch and then logged. Now it is created immediately after the switch and then logged. Nothing runs between those two points in either version. A thrown exception's stack trace is captured at the throw statement, not at construction, so the trace is unaffected too.

Several comments have to follow the new shape. The RaiseError summary says the switch builds one exception. It becomes: the switch picks one scanner error and one exception is built from it. The comment on the local no longer talks about null. The Success comment drops the remark about keeping a null away from the log call. The worked DeviceNotFound example says the case selects ERR_DEVICE_NOT_FOUND instead of building it. The comment about the flag being false calls the exception "built above", and that stays true. The default-branch comment saying that only the fixed unknown-error value reaches the exception and the log also stays true, because the raw number is still not passed on.

Nothing outside RaiseError changes. RaiseErrorCode still casts and delegates, HasError still compares against 0u, and the DeviceError enum keeps every member and number. The scanner code that calls HasError and RaiseErrorCode(result, true) gets the same results and exceptions. The log format call and its encoded string arguments stay exactly as they are.

A test should pin the mapping member by member. For each named failure member, RaiseError with throwException true should throw a BraraRiaException whose ErrorCode corresponds to the ScannerError in its case. That includes the irregular pairs: InitFailed to ERR_INIT, WriteFailed to ERR_WRITE, and GenericScannerFault to ERR_SCANNER_ERROR. Raw codes 17 and 42 passed through RaiseErrorCode should give the unknown scanner error. Code 0 with the flag set should not throw. The same failure codes with the flag cleared should return normally. Such a test catches any case that was paired wrongly while the switch was reshaped.

Finally, I keep the case order and every explanatory comment where it is. That way each pairing can be checked against the current switch one line at a time, with only the assignment target differing.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Works in three steps: the switch builds one exception, the log call records it, and the
+        /// Works in three steps: the switch picks one scanner error and a single exception is built
+        /// from it, the log call records it, and the
         /// flag decides whether to throw. With throwException false, the method returns normally
         /// after logging, so the caller gets no failure signal apart from the log entry. For
         /// example, RaiseError(DeviceError.CoverOpen, false) writes one error line and then
@@ -37,9 +38,9 @@
         /// </summary>
         internal static void RaiseError(DeviceError error, bool throwException)
         {
-            // Stays null until a case below assigns it. Every named failure member assigns its own
-            // exception, and the default branch a generic one.
-            BraraRiaException exception = null;
+            // Every named failure member assigns its own scanner error, and the default branch a
+            // generic one. The exception itself is built once, after the switch.
+            BraraRiaException.ScannerError scannerError;
 
             // Each case pairs one DeviceError member with the
             // BraraRiaException.ScannerError of the same meaning. A member added to the enum
@@ -47,151 +48,154 @@
             switch (error)
             {
                 // Success leaves the method before the log call, so a zero code writes nothing and
-                // never throws, even when throwException is true. This early return also keeps
-                // exception from ever reaching the log call while still null.
+                // never throws, even when throwException is true. No exception is built for it
+                // either.
                 case DeviceError.Success:
                     return;
-                // Worked case: RaiseErrorCode(1, true) casts to DeviceNotFound, builds
-                // ERR_DEVICE_NOT_FOUND, logs it, and throws it.
+                // Worked case: RaiseErrorCode(1, true) casts to DeviceNotFound, selects
+                // ERR_DEVICE_NOT_FOUND, and the exception built from it is logged and thrown.
                 case DeviceError.DeviceNotFound:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_DEVICE_NOT_FOUND);
+                    scannerError = BraraRiaException.ScannerError.ERR_DEVICE_NOT_FOUND;
                     break;
                 case DeviceError.OpenDevice:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_OPEN_DEVICE);
+                    scannerError = BraraRiaException.ScannerError.ERR_OPEN_DEVICE;
                     break;
                 case DeviceError.UnsupportedOption:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UNSUPPORTED_OPTION);
+                    scannerError = BraraRiaException.ScannerError.ERR_UNSUPPORTED_OPTION;
                     break;
                 case DeviceError.SmallBuffer:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SMALL_BUFFER);
+                    scannerError = BraraRiaException.ScannerError.ERR_SMALL_BUFFER;
                     break;
                 case DeviceError.NullOrInvalidParam:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_NULL_OR_INVALID_PARAM);
+                    scannerError = BraraRiaException.ScannerError.ERR_NULL_OR_INVALID_PARAM;
                     break;
                 // The enum names and the ScannerError names do not always match word for word.
                 // InitFailed pairs with ERR_INIT, and WriteFailed pairs with ERR_WRITE.
                 case DeviceError.InitFailed:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_INIT);
+                    scannerError = BraraRiaException.ScannerError.ERR_INIT;
                     break;
                 case DeviceError.InvalidDeviceId:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_INVALID_DEVICE_ID);
+                    scannerError = BraraRiaException.ScannerError.ERR_INVALID_DEVICE_ID;
                     break;
                 case DeviceError.DeviceNotInitialized:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_DEVICE_NOT_INITIALIZED);
+                    scannerError = BraraRiaException.ScannerError.ERR_DEVICE_NOT_INITIALIZED;
                     break;
                 case DeviceError.ScanDoesNotAnswer:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_DOES_NOT_ANSWER);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_DOES_NOT_ANSWER;
                     break;
                 case DeviceError.WriteFailed:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_WRITE);
+                    scannerError = BraraRiaException.ScannerError.ERR_WRITE;
                     break;
                 case DeviceError.ScanJobDoesNotMatch:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_JOB_DOES_NOT_MATCH);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_JOB_DOES_NOT_MATCH;
                     break;
                 case DeviceError.ScanJobOpenError:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_JOB_OPEN_ERROR);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_JOB_OPEN_ERROR;
                     break;
                 case DeviceError.InvalidCommand:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_INVALID_COMMAND);
+                    scannerError = BraraRiaException.ScannerError.ERR_INVALID_COMMAND;
                     break;
                 // ScanUnknownAnswer, code 14, has its own ERR_SCAN_UNKNOWN_ANSWER. That keeps it
                 // apart from ERR_SCAN_UNKNOWN_ERROR, which the default branch uses for unmapped
                 // codes.
                 case DeviceError.ScanUnknownAnswer:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_UNKNOWN_ANSWER);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_UNKNOWN_ANSWER;
                     break;
                 case DeviceError.NoScannedDocument:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_NO_SCANNED_DOCUMENT);
+                    scannerError = BraraRiaException.ScannerError.ERR_NO_SCANNED_DOCUMENT;
                     break;
                 case DeviceError.CommunicationSynchronization:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_COMMUNICATION_SYNCHRONIZATION);
+                    scannerError = BraraRiaException.ScannerError.ERR_COMMUNICATION_SYNCHRONIZATION;
                     break;
                 case DeviceError.NoDocumentToBeScanned:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_NO_DOCUMENT_TO_BE_SCANNED);
+                    scannerError = BraraRiaException.ScannerError.ERR_NO_DOCUMENT_TO_BE_SCANNED;
                     break;
                 case DeviceError.PaperJam:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_PAPER_JAM);
+                    scannerError = BraraRiaException.ScannerError.ERR_PAPER_JAM;
                     break;
                 case DeviceError.PaperHeldBack:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_PAPER_HELD_BACK);
+                    scannerError = BraraRiaException.ScannerError.ERR_PAPER_HELD_BACK;
                     break;
                 case DeviceError.ScannerJam:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCANNER_JAM);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCANNER_JAM;
                     break;
                 // GenericScannerFault, code 22, maps to ERR_SCANNER_ERROR rather than the fallback
                 // value. A fault the device reports as 22 therefore stays distinguishable in the
                 // log from a code that has no member.
                 case DeviceError.GenericScannerFault:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCANNER_ERROR);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCANNER_ERROR;
                     break;
                 case DeviceError.CommunicationUnknownError:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_COMMUNICATION_UNKNOWN_ERROR);
+                    scannerError = BraraRiaException.ScannerError.ERR_COMMUNICATION_UNKNOWN_ERROR;
                     break;
                 case DeviceError.RequestNotSupported:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_REQUEST_NOT_SUPPORTED);
+                    scannerError = BraraRiaException.ScannerError.ERR_REQUEST_NOT_SUPPORTED;
                     break;
                 // LibraryAlreadyInitialized is handled the same as any other failure: it is logged
                 // and then thrown if asked. A caller that wants to tolerate it must pass
                 // throwException false or catch the exception.
                 case DeviceError.LibraryAlreadyInitialized:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_LIBRARY_ALREADY_INITIALIZED);
+                    scannerError = BraraRiaException.ScannerError.ERR_LIBRARY_ALREADY_INITIALIZED;
                     break;
                 case DeviceError.ScannerBusy:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCANNER_BUSY);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCANNER_BUSY;
                     break;
                 case DeviceError.CoverOpen:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_COVER_OPEN);
+                    scannerError = BraraRiaException.ScannerError.ERR_COVER_OPEN;
                     break;
                 case DeviceError.ScanInconsistentData:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_INCONSISTENT_DATA);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_INCONSISTENT_DATA;
                     break;
                 case DeviceError.ScanImpeded:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_IMPEDED);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_IMPEDED;
                     break;
                 case DeviceError.ScanMicrNotFound:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_MICR_NOT_FOUND);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_MICR_NOT_FOUND;
                     break;
                 case DeviceError.MicrDetectInProgress:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_MICR_DETECT_IN_PROGRESS);
+                    scannerError = BraraRiaException.ScannerError.ERR_MICR_DETECT_IN_PROGRESS;
                     break;
                 case DeviceError.UpgOpenFile:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_OPEN_FILE);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_OPEN_FILE;
                     break;
                 case DeviceError.UpgBootImageTagMissed:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_BOOT_IMAGE_TAG_MISSED);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_BOOT_IMAGE_TAG_MISSED;
                     break;
                 case DeviceError.UpgFileLenNotMatch:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_FILE_LEN_NOT_MATCH);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_FILE_LEN_NOT_MATCH;
                     break;
                 case DeviceError.UpgWriteData:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_WRITE_DATA);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_WRITE_DATA;
                     break;
                 case DeviceError.UpgWrongChecksum:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_WRONG_CHECKSUM);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_WRONG_CHECKSUM;
                     break;
                 case DeviceError.UpgFileWrongFormat:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_UPG_FILE_WRONG_FORMAT);
+                    scannerError = BraraRiaException.ScannerError.ERR_UPG_FILE_WRONG_FORMAT;
                     break;
                 case DeviceError.VoidTicketNotPresent:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_VOID_TICKET_NOT_PRESENT);
+                    scannerError = BraraRiaException.ScannerError.ERR_VOID_TICKET_NOT_PRESENT;
                     break;
                 case DeviceError.VoidPrintHeadError:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_VOID_PRINT_HEAD_ERROR);
+                    scannerError = BraraRiaException.ScannerError.ERR_VOID_PRINT_HEAD_ERROR;
                     break;
                 case DeviceError.DataReqNoLongerAvailable:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_DATA_REQ_NO_LONGER_AVAILABLE);
+                    scannerError = BraraRiaException.ScannerError.ERR_DATA_REQ_NO_LONGER_AVAILABLE;
                     break;
                 case DeviceError.ScanDoubleSheet:
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_DOUBLE_SHEET);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_DOUBLE_SHEET;
                     break;
                 // Codes without a named member end up here, as an unknown scanner error.
                 default:
                     // Only the fixed unknown-error value reaches the exception and the log. The
                     // raw number that caused it, for example 17 or 42, is not passed on, so the
                     // log cannot tell apart different unmapped codes.
-                    exception = new BraraRiaException(BraraRiaException.ScannerError.ERR_SCAN_UNKNOWN_ERROR);
+                    scannerError = BraraRiaException.ScannerError.ERR_SCAN_UNKNOWN_ERROR;
                     break;
             }
+
+            // One exception is built from the selected value, for the log and the optional throw.
+            BraraRiaException exception = new BraraRiaException(scannerError);
 
             // Log the error with its code and description.
             ScanBridge.WriteLog(
